For a competitor in a combined competition, the listing behind form C040601 takes each component's record from the matching entry with the lowest competition number, even if that entry is blank. A record stored under a later entry for the same event is then lost and reads as 0. A 0 also does not tell whether the competitor entered that event at all.

An entry that holds a result should win over one that does not. Each row should also give the competition number its record came from, with 0 meaning no entry. Row count and order must stay as they are.

The query returns one row per competitor, combined competition and component, and a lateral subquery finds the record for the component. That subquery gathers the competitor's entries in the same TAIKAINO whose competition has the component's event, sorts them by E1.KYOGINO and keeps one with limit 1. Nothing in it looks at whether the chosen entry holds a record. The outer select then wraps KIROKU and KIROKUFLG in coalesce, so a null becomes 0.

These two steps combine badly. If a competitor has two entries for the same event and the lower-numbered one is blank, the subquery settles on the blank one and coalesce makes it look like a plain 0. The stored record is in the table, it satisfies every condition of the lookup, and it is still dropped. The number of a competition says nothing about whether its entry has been filled in, so the present sort is only a way to make the choice deterministic.

Take a competitor whose component event matches entries in competitions 12 and 30, where 12 has a null KIROKU and a null KIROKUFLG and 30 has KIROKU 1123 with KIROKUFLG 0. Today the sort puts 12 first, limit 1 keeps it, and the row carries KIROKU 0 and KIROKUFLG 0. With the new sort, entry 30 ranks 0 and entry 12 ranks 2, so the row carries KIROKU 1123, KIROKUFLG 0 and the source number 30.

The second weakness is that 0 covers too many cases. A competitor who never entered the component's event, one whose entry is blank and one whose entry stores a real 0 all give KIROKU 0, and the existing comment even says so. Once the lookup can choose between entries by content, it also becomes harder for a reader of the result to tell where a value came from. Returning the chosen entry's competition number answers both questions: for a single entry in competition 12 storing 0, today's row shows just 0 and 0, while the new row adds 12, and with no entry at all the added value is 0. A blank entry and a stored 0 still look alike, but both are now told apart from not having entered.

For the ranking I want three steps. An entry with a non-zero KIROKU comes first. Next comes an entry with KIROKU at 0 or null but a non-zero KIROKUFLG, because a flag that somebody set is still information that a blank entry lacks. Everything else comes last. I do not interpret the flag's values here; I only treat non-zero as more than nothing. Within each step KYOGINO still decides, so two entries that both hold a record resolve exactly as they do now.

I considered filtering blank entries out in the where clause instead. That would fix the hidden record, but a competitor who entered and has no result yet would become identical to one who never entered, which is the very distinction the source number is meant to give. Sorting keeps such an entry available as the fallback. Taking the best record is also tempting, but whether larger or smaller is better probably depends on the event, and nothing in the lookup settles that. Preferring a filled entry is the smaller and safer rule.

Making KIROKU nullable would be another way to separate the missing case. It would change the type of a property that the code behind the form may already use as a plain decimal, and blank cells could start appearing where a 0 is expected today. An additional int leaves KIROKU and KIROKUFLG with their present types and their present 0 for a missing entry.

KIROKU and KIROKUFLG have to come from the same entry. The subquery already guarantees that by selecting both from E1, and I add E1.KYOGINO to the same select so the source number cannot drift from the values it describes. It needs its own name on the way out, because X.KYOGINO is already the number of the combined competition, not of the component's entry. Hence KIROKUKYOGINO, coalesced to 0 like its neighbours.

The row count does not move. The lookup is a left join on true with limit 1, so it yields at most one entry per component whatever the sort is, and a component with no entry still keeps its row. The final order by uses KYOGISYANO, the combined competition's KYOGINO and the component ID, none of which depend on the chosen entry.

The C040601 code sets TAIKAINO on the parameters and runs the query through ExecuteSQL_SELb813, and neither step changes. Columns are probably matched to the unit's properties by name, which still has to be checked in the evaluator base. I put the new column last in the select and the new property last in the unit, so matching by position would hold too. The comments that describe the lowest number as the sole rule become false and need rewriting along with the query.

A test against a real database should pin down the choice: blank 12 with recorded 30 gives 30, two recorded entries give the lower number, a flagged zero beats a blank one, and a recorded entry beats a flagged zero. It should also check that a lone blank entry returns its own number with KIROKU 0, that no entry returns 0 for all three values, and that a competitor in one competition with 10 components still gets 10 rows in the same order.

@@ -2,14 +2,18 @@
  * Lists every competitor of one TAIKAINO who entered at least one competition whose event has
  * TBL_KONSEI_MASTER components, with one row per such competition and component. Unlike
  * SQL_SELb810 and SQL_SELb812, it filters neither by affiliation, SEIBETU nor KYOGISYAFLG, and the
- * component's record is coalesced to 0. PrintForCompetitionManagement.ExecuteSQL_SELb813 passes
- * the query to DataAccessClient.Evaluate.
+ * component's record is coalesced to 0. When a competitor has several entries for a component's
+ * event, an entry that holds a result is preferred to a blank one, and KIROKUKYOGINO names the
+ * competition the record was taken from.
+ * PrintForCompetitionManagement.ExecuteSQL_SELb813 passes the query to DataAccessClient.Evaluate.
  */
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
     /// <summary>
-    /// 混成競技に参加する競技者と内訳種目、競技者・競技・内訳の順 (KIROKU = その種目の本大会の参加記録、ないときは 0) (帳票 C040601 の2枚目)
+    /// 混成競技に参加する競技者と内訳種目、競技者・競技・内訳の順 (帳票 C040601 の2枚目)
+    /// KIROKU = その種目の本大会の参加記録 (複数の参加があるときは記録のある参加を優先)、ないときは 0
+    /// KIROKUKYOGINO = KIROKU を採った参加の KYOGINO、その種目に参加していないときは 0
     /// </summary>
     public class SQL_SELb813 : QueryEvaluator<SQL_SELb813Parameters, SQL_SELb813Unit>
     {
@@ -27,28 +31,44 @@
             get
             {
                 // The join to X is inner, so competitors without component rows are left out
-                // entirely. The lateral lookup still takes the lowest-KYOGINO entry whose
-                // competition event equals the component. When it finds none, coalesce turns
-                // KIROKU and KIROKUFLG into 0, so a missing record reads as 0, the same as a
-                // stored zero. For example, a competitor in one competition with 10 components
-                // always gets exactly 10 rows. Rows are sorted by KYOGISYANO as a number, not by
-                // NUMBER1, then by KYOGINO and component ID.
+                // entirely.
+                //
+                // The lateral lookup takes one entry whose competition event equals the
+                // component. Entries are ranked by what they hold:
+                //   0: KIROKU is not 0
+                //   1: KIROKU is 0 or NULL, but KIROKUFLG is not 0
+                //   2: neither is set
+                // and the lowest KYOGINO decides between entries of the same rank. A blank entry
+                // therefore never hides a record stored under a higher KYOGINO, but it is still
+                // found when it is the only one.
+                //
+                // When there is no entry, coalesce turns KIROKU, KIROKUFLG and KIROKUKYOGINO into
+                // 0. A KIROKU of 0 with a KIROKUKYOGINO other than 0 means that the competitor
+                // entered the event and the entry holds 0 or nothing.
+                //
+                // The lookup never changes the number of rows. For example, a competitor in one
+                // competition with 10 components always gets exactly 10 rows. Rows are sorted by
+                // KYOGISYANO as a number, not by NUMBER1, then by KYOGINO and component ID.
                 return "select KY.TAIKAINO, KY.KYOGISYANO, KY.NUMBER1, KY.NUMBER2, KY.KYOGISYAMEI, KY.KYOGISYAKANA, KY.KYOGISYARYAKU, KY.KYOGISYASEISIKI,"
                     + " KY.SEIBETU, KY.GAKUNEN, KY.SEINEN, KY.KOJINSYOZOKUTIMEI, KY.RIKUREN, SZ.SYOZOKUMEI, ST.SYOZOKUTIMEI,"
-                    + " X.KYOGINO, X.KYOGIMEI, X.OPENFLG, X.ID, X.SYUMOKUMEI, X.SYUMOKUKUBUN, X.KIROKUKUBUN, coalesce(X.KIROKU, 0) as KIROKU, coalesce(X.KIROKUFLG, 0) as KIROKUFLG"
+                    + " X.KYOGINO, X.KYOGIMEI, X.OPENFLG, X.ID, X.SYUMOKUMEI, X.SYUMOKUKUBUN, X.KIROKUKUBUN,"
+                    + " coalesce(X.KIROKU, 0) as KIROKU, coalesce(X.KIROKUFLG, 0) as KIROKUFLG,"
+                    + " coalesce(X.KIROKUKYOGINO, 0) as KIROKUKYOGINO"
                     + " from TBL_KYOGISYA KY"
                     + " left join TBL_SYOZOKU SZ on SZ.TAIKAINO = KY.TAIKAINO and SZ.SYOZOKUNO = KY.SYOZOKUNO1"
                     + " left join TBL_SYOZOKUTI ST on ST.SYOZOKUTINO = SZ.SYOZOKUTINO"
                     + " join (select S.TAIKAINO, S.KYOGISYANO, S.KYOGINO, K.KYOGIMEI, S.OPENFLG, C.ID, P.SYUMOKUNO, P.SYUMOKUMEI,"
-                    + " P.SYUMOKUKUBUN, P.KIROKUKUBUN, E.KIROKU, E.KIROKUFLG"
+                    + " P.SYUMOKUKUBUN, P.KIROKUKUBUN, E.KIROKU, E.KIROKUFLG, E.KYOGINO as KIROKUKYOGINO"
                     + " from TBL_KYOGISYA_SANKAKYOGI S"
                     + " join TBL_KYOGI K on K.TAIKAINO = S.TAIKAINO and K.KYOGINO = S.KYOGINO"
                     + " join TBL_KONSEI_MASTER C on C.SYUMOKUNO = K.SYUMOKUNO"
                     + " join TBL_SYUMOKU_MASTER P on P.SYUMOKUNO = C.KONSEINO"
-                    + " left join lateral (select E1.KIROKU, E1.KIROKUFLG from TBL_KYOGISYA_SANKAKYOGI E1"
+                    + " left join lateral (select E1.KYOGINO, E1.KIROKU, E1.KIROKUFLG from TBL_KYOGISYA_SANKAKYOGI E1"
                     + " join TBL_KYOGI K1 on K1.TAIKAINO = E1.TAIKAINO and K1.KYOGINO = E1.KYOGINO"
                     + " where E1.TAIKAINO = S.TAIKAINO and E1.KYOGISYANO = S.KYOGISYANO and K1.SYUMOKUNO = C.KONSEINO"
-                    + " order by E1.KYOGINO limit 1) E on true) X on X.TAIKAINO = KY.TAIKAINO and X.KYOGISYANO = KY.KYOGISYANO"
+                    + " order by case when coalesce(E1.KIROKU, 0) <> 0 then 0"
+                    + " when coalesce(E1.KIROKUFLG, 0) <> 0 then 1 else 2 end,"
+                    + " E1.KYOGINO limit 1) E on true) X on X.TAIKAINO = KY.TAIKAINO and X.KYOGISYANO = KY.KYOGISYANO"
                     + " where KY.TAIKAINO = @TAIKAINO"
                     + " order by KY.KYOGISYANO, X.KYOGINO, X.ID";
             }
@@ -85,10 +105,19 @@
         public int SYUMOKUKUBUN { get; set; }
         public int KIROKUKUBUN { get; set; }
         /// <summary>
-        /// This is 0 rather than NULL when no entry matched the component.
+        /// This is 0 rather than NULL when no entry matched the component or the matching entry
+        /// is blank. KIROKUKYOGINO tells the two apart.
         /// </summary>
         public decimal KIROKU { get; set; }
+        /// <summary>
+        /// This comes from the same entry as KIROKU, and is 0 when no entry matched.
+        /// </summary>
         public int KIROKUFLG { get; set; }
+        /// <summary>
+        /// The KYOGINO of the entry that KIROKU and KIROKUFLG were taken from, or 0 when no entry
+        /// matched the component. KYOGINO above is that of the combined competition instead.
+        /// </summary>
+        public int KIROKUKYOGINO { get; set; }
     }
 }
 
